The isometric tiled image only draws whole diamonds, so the widget always has a saw-tooth outline: triangular gaps run along all four borders and the corners are empty. A floor or wall panel with straight sides cannot be built from it without masking or extra art.

Scene authors should be able to opt in, per widget, to having those border gaps filled with the matching parts of the tile, giving a solid rectangle as far as whole half-tiles reach. Contents hit testing must accept the newly drawn areas. Existing scenes must look and respond as they do now.

The picture today comes from a loop over whole cells. Each cell gets a centre diamond and, where there is room, a second one shifted half a sprite right and down. Nothing is ever placed on the widget border itself, so the space between neighbouring diamonds along each side stays empty. That is the saw-tooth outline, and it follows directly from how the grid is enumerated.

Take a sprite of 100x50 in a widget of 320x130. In the present lines `m` is 3 and `n` is 2, `useLessXSpace` is true because 20 is less than 50, and `useLessYSpace` is false because 30 is not less than 25. Each row draws three centre diamonds and two shifted ones, ten in all. Their area is that of ten diamonds, while the 300x125 rectangle they sit in has room for fifteen, so a third of it is bare.

The missing third is made of parts of the same tile. Continue the staggered pattern past the border and the missing pieces are halves of diamonds centred on a side and quarters of diamonds centred on a corner. I therefore want to draw those pieces, not stretch or shift the grid, which would change where every existing diamond sits.

The cell loop is awkward for this. Bolting border passes onto it means separate handling for left, top, right and bottom, and the last two depend on whether the spare space holds another half sprite. It is simpler to describe the layout as a lattice of half sprites: a diamond is centred wherever the column and row index are both odd or both even. The old centre diamonds are the odd pairs and the shifted ones are the even pairs.

With that view the two modes differ only in range. Whole diamonds need indices from 1 to one less than the count, and filled borders need 0 up to the count itself. In the example the counts are 6 across and 5 down. Without filling, rows 1 to 4 hold 3, 2, 3 and 2 diamonds, which is the same ten. With filling, rows 0 to 5 hold 4, 3, 4, 3, 4 and 3, so 21 pieces: ten whole, nine halves and two quarters, which adds up to exactly fifteen diamonds.

Clipping needs no polygon code. The corners go into the strip as left, top, bottom, right, and if a corner would fall outside, I pull it back to the centre of the diamond. On the left border the first triangle collapses and the second is the right half. On the top border the two triangles together are the lower half. In a corner only one small triangle keeps any area. The texture coordinate is pulled back by the same step, so the artwork is cut and not squashed.

I considered clipping at the true widget edge, so the 20 pixels on the right and 5 at the bottom in the example would be covered too. That cuts diamonds at arbitrary places and needs more vertices per piece, and the hit test works with `xLimit` and `yLimit` anyway. Stopping at whole half sprites keeps both sides on one rule, and an author who wants a flush fit can choose a size that is a multiple of half the sprite.

Drawing still goes out two diamonds at a time at most, through the same eight-vertex bucket. I now pair neighbours within a row, where the right corner of one is the left corner of the next. Both joining triangles contain that repeated point, so they have no area, much as the old pairing relied on shared corners. Clipping cannot break this, because only the outermost corners of a row are pulled in. The unfilled example takes six draws before and after.

The hit test has to follow, or the new pieces would be visible but dead. For the point (10, 5) in the example, `remain` is (10, 5), which lies in the left top triangle. Today `onLeftEdge` is true, so the method returns false. With filling on, the edge flags are false, the point is folded to (60, 30), and that is its place inside the diamond centred on the widget's corner.

The centre case needs the same care. At (150, 110) `remain` is (50, 10), inside a diamond centred at (150, 125), on the lower limit. Today the last condition compares 110 + 40 with 125 and rejects the point. With filling on, that check does not apply, because the upper half of that diamond is now drawn, and the position needs no folding.

A degenerate size deserves a guard. If a widget is narrower or lower than half a sprite, there is no rectangle to fill. The renderer returns when either count is below 1, which also stops the range arithmetic from running on a nonsensical count. The hit test falls back to the whole-diamond rule in that case, so a point exactly on a zero limit does not become a hit by accident.

The setting is a serialized boolean, off unless a scene says otherwise, so a scene saved without it keeps whole diamonds. The unfilled layout is the same as before. The one theoretical difference is a size within float rounding of a half-sprite boundary, because the spare space is now judged by dividing by the half sprite instead of by subtracting whole sprites. Any generated serialization code in the project probably has to be regenerated, which I still need to check.

I know that `IsometricTiledAreaImage` derives from this class and overrides both `GetRenderObject` and `TryGetTilePoint`. It will inherit the setting but probably ignore it for drawing and for hits alike, so its behaviour should stay as it is. Giving it filled borders would be separate work, since its layout is its own. Neither overridden signature changes here.

Tests should pin the 320x130 example in both modes. With the setting off, (10, 5) and (150, 110) miss; with it on, both map to a tile point, while (310, 60) still misses because it is beyond 300. On the drawing side I would check ten diamonds against 21 pieces, and that no emitted vertex lies outside 0 to 300 by 0 to 125. An odd and an even count on each axis is worth covering, since the right and bottom borders change between odd and even pairs there.

@@ -68,6 +68,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the gaps along the widget border are filled with half and quarter diamonds,
+		/// so the grid covers a solid rectangle. Off by default: only whole diamonds are drawn.
+		/// </summary>
+		[YuzuMember]
+		public bool FillEdges { get; set; }
+
 		protected ITexture SourceTexture
 		{
 			get
@@ -131,6 +138,7 @@
 			ro.Tile = this.Tile;
 			ro.WidgetSize = this.Size;
 			ro.SpriteSize = this.spriteSize;
+			ro.FillEdges = this.FillEdges;
 			return ro;
 		}
 
@@ -194,14 +202,17 @@
 			// and each corner triangle belongs to a diagonally offset diamond.
 			var remain = new Vector2(localPoint.X % spriteSize.X, localPoint.Y % spriteSize.Y);
 
-			var onLeftEdge = localPoint.X < halfSpriteSize.X;
-			var onTopEdge = localPoint.Y < halfSpriteSize.Y;
-			var onRightEdge = localPoint.X + halfSpriteSize.X > xLimit;
-			var onBottomEdge = localPoint.Y + halfSpriteSize.Y > yLimit;
+			// With FillEdges the border holds clipped diamonds, so being next to it rules nothing
+			// out, unless the widget is too small to hold even half a sprite.
+			var wholeOnly = !FillEdges || xn < 1 || yn < 1;
+			var onLeftEdge = wholeOnly && localPoint.X < halfSpriteSize.X;
+			var onTopEdge = wholeOnly && localPoint.Y < halfSpriteSize.Y;
+			var onRightEdge = wholeOnly && localPoint.X + halfSpriteSize.X > xLimit;
+			var onBottomEdge = wholeOnly && localPoint.Y + halfSpriteSize.Y > yLimit;
 
 			// A point in a corner triangle is shifted by half a sprite into the neighbouring
-			// offset diamond's coordinates. At the matching widget border no such diamond exists,
-			// so the point misses.
+			// offset diamond's coordinates. When only whole diamonds are drawn, no such diamond
+			// exists at the matching widget border, so the point misses.
 			if (TileGeometryHelper.IsLeftTopOutside(spriteSize, remain))
 			{
 				if (onLeftEdge || onTopEdge)
@@ -248,7 +259,7 @@
 					remain -= halfSpriteSize;
 				}
 			}
-			else if (localPoint.X + (spriteSize.X - remain.X) > xLimit || localPoint.Y + (spriteSize.Y - remain.Y) > yLimit)
+			else if (wholeOnly && (localPoint.X + (spriteSize.X - remain.X) > xLimit || localPoint.Y + (spriteSize.Y - remain.Y) > yLimit))
 			{
 				return false;
 			}
@@ -330,10 +341,11 @@
 			public IsometricTileAtlasDescription.TileDescription Tile;
 			public Vector2 WidgetSize;
 			public Vector2 SpriteSize;
+			public bool FillEdges;
 
 			public RenderObject()
 			{
-				// Room for two diamonds of four vertices each, refilled for every cell.
+				// Room for two diamonds of four vertices each, refilled for every draw.
 				vertexBucket = new Vertex[VertexPerTile * 2];
 			}
 
@@ -348,27 +360,37 @@
 				var tileSize = new Vector2(Tile.Width, Tile.CalcHeight(Texture.ImageSize));
 				var halfSpriteSize = SpriteSize / 2f;
 
-				// With sprite 100x50 and widget 320x130, m is 3 and n is 2. The 20 spare pixels
-				// across are less than half a sprite, so the last column draws only its centre
-				// diamond, while 30 spare pixels down still allow the second diamond on the last
-				// row.
-				var n = (int)(WidgetSize.Y / SpriteSize.Y).Floor(); // y
-				var m = (int)(WidgetSize.X / SpriteSize.X).Floor(); // x
-				var useLessXSpace = WidgetSize.X - m * SpriteSize.X < halfSpriteSize.X;
-				var useLessYSpace = WidgetSize.Y - n * SpriteSize.Y < halfSpriteSize.Y;
-
-				for (int row = 0; row < n; row++)
-				{
-					for (int column = 0; column < m; column++)
+				// The layout is a lattice of half sprites: with sprite 100x50 and widget 320x130,
+				// xCount is 6 and yCount is 5. A diamond is centred on every lattice point whose
+				// column and row are both odd or both even.
+				var xCount = (int)(WidgetSize.X / halfSpriteSize.X).Floor();
+				var yCount = (int)(WidgetSize.Y / halfSpriteSize.Y).Floor();
+				if (xCount < 1 || yCount < 1)
+				{
+					return;
+				}
+
+				// Diamonds centred on the border itself are clipped, so they need FillEdges.
+				var margin = FillEdges ? 0 : 1;
+				for (int row = margin; row <= yCount - margin; row++)
+				{
+					var vertexCount = 0;
+					var firstColumn = row % 2 == 0 ? margin * 2 : 1;
+					for (int column = firstColumn; column <= xCount - margin; column += 2)
 					{
-						var isTwoLine = !((column == m - 1 && useLessXSpace) || (row == n - 1 && useLessYSpace));
-						var vertices = TwoLineTileVertices(row, column, halfSpriteSize, tileSize);
-						var vertextToRender = (isTwoLine ? 2 : 1) * VertexPerTile;
-						// The same buffer is refilled for the next cell after this draw. When both
-						// diamonds are sent, the joining strip triangles have zero area, because
-						// the second diamond's left and top corners coincide with the first's
-						// bottom and right.
-						Renderer.DrawTriangleStrip(Texture, null, Material, vertices, vertextToRender);
+						SetDiamond(vertexCount, column, row, xCount, yCount, halfSpriteSize, tileSize);
+						vertexCount += VertexPerTile;
+						if (vertexCount == vertexBucket.Length)
+						{
+							// The joining strip triangles have zero area, because the second
+							// diamond's left corner coincides with the first's right.
+							Renderer.DrawTriangleStrip(Texture, null, Material, vertexBucket, vertexCount);
+							vertexCount = 0;
+						}
+					}
+					if (vertexCount > 0)
+					{
+						Renderer.DrawTriangleStrip(Texture, null, Material, vertexBucket, vertexCount);
 					}
 				}
 			}
@@ -380,43 +402,33 @@
 				Material = null;
 			}
 
-			private Vertex[] TwoLineTileVertices(int row, int column, in Vector2 halfSpriteSize, in Vector2 tileSize)
-			{
-				// Centre of the cell's first diamond; the pass with line equal to 1 shifts the
-				// second diamond by half a sprite right and down.
-				var spriteFixer = new Vector2(this.SpriteSize.X * column + halfSpriteSize.X, this.SpriteSize.Y * row + halfSpriteSize.Y);
-				for (int line = 0; line < 2; line++)
-				{
-					var virtexIndex = line * VertexPerTile;
-
-					// Corners go left, top, bottom, right, so each strip of four forms the
-					// diamond's two triangles; Tile.UV maps to the left corner and tileSize spans
-					// the texture region.
-					ref var vertex1 = ref vertexBucket[virtexIndex];
-					vertex1.Pos = new Vector2(spriteFixer.X + halfSpriteSize.X * line - halfSpriteSize.X, spriteFixer.Y + halfSpriteSize.Y * line);
-					vertex1.UV1 = this.Tile.UV;
-					vertex1.Color = Color;
-
-					ref var vertex2 = ref vertexBucket[virtexIndex + 1];
-					vertex2.Pos = new Vector2(spriteFixer.X + halfSpriteSize.X * line, spriteFixer.Y + halfSpriteSize.Y * line - halfSpriteSize.Y);
-					vertex2.UV1.X = Tile.UV.X + tileSize.X / 2;
-					vertex2.UV1.Y = Tile.UV.Y - tileSize.Y / 2;
-					vertex2.Color = Color;
-
-					ref var vertex3 = ref vertexBucket[virtexIndex + 2];
-					vertex3.Pos = new Vector2(spriteFixer.X + halfSpriteSize.X * line, spriteFixer.Y + halfSpriteSize.Y * line + halfSpriteSize.Y);
-					vertex3.UV1.X = Tile.UV.X + tileSize.X / 2;
-					vertex3.UV1.Y = Tile.UV.Y + tileSize.Y / 2;
-					vertex3.Color = Color;
-
-					ref var vertex4 = ref vertexBucket[virtexIndex + 3];
-					vertex4.Pos = new Vector2(spriteFixer.X + halfSpriteSize.X * line + halfSpriteSize.X, spriteFixer.Y + halfSpriteSize.Y * line);
-					vertex4.UV1.X = Tile.UV.X + tileSize.X;
-					vertex4.UV1.Y = Tile.UV.Y;
-					vertex4.Color = Color;
-				}
-
-				return vertexBucket;
+			private void SetDiamond(int firstVertex, int column, int row, int xCount, int yCount, in Vector2 halfSpriteSize, in Vector2 tileSize)
+			{
+				// Steps from the centre to each corner. A corner that would fall outside the
+				// filled rectangle stays at the centre, which leaves a half or a quarter diamond.
+				var left = column > 0 ? -1 : 0;
+				var top = row > 0 ? -1 : 0;
+				var bottom = row < yCount ? 1 : 0;
+				var right = column < xCount ? 1 : 0;
+
+				// Corners go left, top, bottom, right, so each strip of four forms the diamond's
+				// two triangles.
+				var center = new Vector2(halfSpriteSize.X * column, halfSpriteSize.Y * row);
+				SetCorner(firstVertex, center, left, 0, halfSpriteSize, tileSize);
+				SetCorner(firstVertex + 1, center, 0, top, halfSpriteSize, tileSize);
+				SetCorner(firstVertex + 2, center, 0, bottom, halfSpriteSize, tileSize);
+				SetCorner(firstVertex + 3, center, right, 0, halfSpriteSize, tileSize);
+			}
+
+			private void SetCorner(int index, in Vector2 center, int stepX, int stepY, in Vector2 halfSpriteSize, in Vector2 tileSize)
+			{
+				// Tile.UV maps to the left corner, so the centre lies half a tile to its right;
+				// tileSize spans the texture region.
+				ref var vertex = ref vertexBucket[index];
+				vertex.Pos = new Vector2(center.X + halfSpriteSize.X * stepX, center.Y + halfSpriteSize.Y * stepY);
+				vertex.UV1.X = Tile.UV.X + tileSize.X / 2 * (1 + stepX);
+				vertex.UV1.Y = Tile.UV.Y + tileSize.Y / 2 * stepY;
+				vertex.Color = Color;
 			}
 		}
 	}
